The payment seed migration is meant to be safe to run more than once, but only its code-level seed inserts are guarded. The two inserts that link the 'Credit Card' and 'Account' profiles to their payment methods in PaymentProfileBOLines run whenever both rows exist, even if the link is already there. Because Down() does nothing, rolling back and re-applying the migration runs Up() again and leaves duplicate link rows. Each profile–method link should be created only once, however often the migration runs, and the comments should describe the guards accurately.

The migration seeds three payment methods and two payment profiles, then links each profile to the method with the same code. Every seed insert into All_Payment_Methods and PaymentProfileBO sits inside an IF NOT EXISTS on its code, so a second run skips it. The two link inserts into PaymentProfileBOLines are different. Their IF only checks that a method row and a profile row with the matching code exist. On any run after the first, both rows are there, so the insert fires again and writes the same (PaymentProfileBOID, PaymentMethodID) pair a second time.

Running Up() twice is not far-fetched here. Down() is empty, so a rollback past this migration followed by an update runs Up() again against data that is still in place. The seed inserts behave as intended in that case, and the link inserts do not. The header comment says running again "adds no duplicate", which is true only for the seed rows. The comment above the link inserts admits the gap, saying they check only that both rows exist and not whether the pair is already present.

For an example, say the 'Credit Card' profile has PaymentProfileBOID 3 and the 'Credit Card' method has PaymentMethodID 2. On the first run, PaymentProfileBOLines gets (3, 2). On a second run, both EXISTS checks are true, so the current code inserts (3, 2) again, and the table now has two identical links. Anything that lists a profile's methods by joining through PaymentProfileBOLines would probably show 'Credit Card' twice. With the fix, the second run finds (3, 2) already present, the condition is false, and nothing is inserted. On a fresh database, where the pair is missing, the insert runs exactly as it does today.

The fix follows the pattern the migration already uses. I add a NOT EXISTS clause to each link statement's IF, testing PaymentProfileBOLines for a row whose PaymentProfileBOID and PaymentMethodID equal the ids the insert would write. I reuse the same TOP 1 subqueries the VALUES clause uses, so the check and the insert look up the ids the same way. I considered declaring variables and selecting the ids into them first. That would make the check and the insert share one lookup for certain, but it means choosing SQL types for columns whose types this migration never states. Keeping the subqueries inline avoids that and matches how the file is written.

One edge case is a code that appears more than once. The TOP 1 subqueries have no ORDER BY, and that stays as it is, since picking a specific row would change which id gets linked today. When each code exists once, which is what the seed guards ensure for rows this migration creates, the lookup in the check and the lookup in the insert return the same id. If someone had inserted duplicates by hand, the pair check still prevents a second copy of whatever pair the lookups return, which is no worse than today. If either the profile or the method is missing, the existing EXISTS checks still skip the insert. The new clause is combined with them by AND and never inserts anything on its own.

Besides the two link statements, the comments have to change. The header comment should say that the link inserts are guarded on the pair of ids. The comment above the link statements should drop the statement that the pair is not checked, keep the note about TOP 1, and add that the check and the insert use the same lookups. Nothing else changes: the seed statements, their values, the statement order and the empty Down() stay as they are.

A test should run Up() against an empty schema, check that PaymentProfileBOLines holds exactly one row for each of 'Credit Card' and 'Account', then run Up() again and check that the counts are still one each. A second case should start with the profiles and methods present but no link rows, and confirm that both links are created, so the new guard does not block the first insert.

@@ -2,8 +2,9 @@
  * Seeds payment data: it makes sure 'Store Credit', 'Credit Card' and 'Account' exist in
  * All_Payment_Methods, and 'Credit Card' and 'Account' exist in PaymentProfileBO. It then links
  * each of those two profiles to the method with the same code in PaymentProfileBOLines. Each seed
- * insert is guarded by NOT EXISTS on its code, so running it again adds no duplicate. The
- * statements run in order, and the link inserts look up rows that the earlier inserts create.
+ * insert is guarded by NOT EXISTS on its code, and each link insert by NOT EXISTS on the pair of
+ * ids, so running it again adds no duplicate. The statements run in order, and the link inserts
+ * look up rows that the earlier inserts create.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -40,10 +41,14 @@
 	insert into PaymentProfileBO (PaymentProfileBOCode) 
 	values ('Account');
 END");
-            // The link inserts check only that both rows exist, not whether the pair is already in
-            // PaymentProfileBOLines; TOP 1 picks a single id when a code appears more than once.
+            // The link inserts check that both rows exist and that the pair is not already in
+            // PaymentProfileBOLines; TOP 1 picks a single id when a code appears more than once,
+            // and the check and the insert use the same lookups.
             Sql(@"IF EXISTS (Select * from All_Payment_Methods where PaymentMethodBOCode='Credit Card') AND 
-  EXISTS (Select * from PaymentProfileBO where PaymentProfileBOCode='Credit Card')
+  EXISTS (Select * from PaymentProfileBO where PaymentProfileBOCode='Credit Card') AND
+  NOT EXISTS (Select * from PaymentProfileBOLines where
+	PaymentProfileBOID=(Select top 1 PaymentProfileBOID from PaymentProfileBO where PaymentProfileBOCode='Credit Card') AND
+	PaymentMethodID=(Select top 1 PaymentMethodID from All_Payment_Methods where PaymentMethodBOCode='Credit Card'))
   BEGIN
   insert into PaymentProfileBOLines (PaymentProfileBOID,PaymentMethodID) 
 	values ((Select top 1 PaymentProfileBOID from PaymentProfileBO where PaymentProfileBOCode='Credit Card'),
@@ -51,7 +56,10 @@
   END");
             Sql(@"
 IF EXISTS (Select * from All_Payment_Methods where PaymentMethodBOCode='Account') AND 
-  EXISTS (Select * from PaymentProfileBO where PaymentProfileBOCode='Account')
+  EXISTS (Select * from PaymentProfileBO where PaymentProfileBOCode='Account') AND
+  NOT EXISTS (Select * from PaymentProfileBOLines where
+	PaymentProfileBOID=(Select top 1 PaymentProfileBOID from PaymentProfileBO where PaymentProfileBOCode='Account') AND
+	PaymentMethodID=(Select top 1 PaymentMethodID from All_Payment_Methods where PaymentMethodBOCode='Account'))
   BEGIN
   insert into PaymentProfileBOLines (PaymentProfileBOID,PaymentMethodID) 
 	values ((Select top 1 PaymentProfileBOID from PaymentProfileBO where PaymentProfileBOCode='Account'),
